The open issues editor keeps issues in the order they were entered, and that order cannot be changed afterwards. To put an urgent question above an older one, the user has to delete the issue and type it again.

Please let the user move the current issue one place up with Alt+Up and one place down with Alt+Down. The issue must keep its ID and description, stay the current row so the key can be pressed repeatedly, and go through the same command handling as other changes. At either end of the list, nothing should change.

The header comment sums up what the control offers today: the user can add, delete, paste and edit open issues. Order is missing from that list. An issue sits wherever it was added, and the key handler reacts to nothing but Ctrl+V, so nothing on the keyboard changes the sequence either. For a list of questions that people work through from top to bottom, that is a real gap.

Take a use case whose issues have the IDs 1, 2 and 3, with issue 3 current. Under the present lines, Alt+Up reaches `IssuesGrid_KeyDown`, fails the test for `Keys.V` with Control, and leaves `Handled` alone, so whatever the grid does with the key is all that happens. The model stays 1, 2, 3. What I want is 1, 3, 2, with issue 3 still current, and 3, 1, 2 after a second press.

The header comment also states the rule I have to respect: every change is wrapped in a command and passed to `ApplyCommand`, which runs it according to `CommandExecutionMode` and then raises `DataChanged`. Shuffling the grid rows directly, or touching the issue list behind the commands' back, would break that rule. The parent use case editor subscribes to `DataChanged`, so a move has to announce itself as any other change does.

I see no need for a new command type, which would have to live in another file. A move is a removal followed by an insertion, and `DeleteUseCaseOpenIssueCommand` and `InsertUseCaseOpenIssueCommand` already express those two steps. Wrapping them in one `CombinedCommand` sends them through `ApplyCommand` as a single unit, so `DataChanged` fires once for the move, and undo probably treats it as one step too.

The index needs care, because the insertion runs on a list that no longer holds the issue. With A, B, C and A current, moving down gives a current index of 0 and a target of 1. After the removal the list is B, C, and inserting at 1 gives B, A, C, which is right. Moving B down gives a target of 2; the shortened list is A, C, and inserting at 2 places B at the end. Upward, C goes from 2 to 1, and A, B becomes A, C, B. So the target is simply the current index minus or plus one, with no further correction, and it never exceeds the length of the shortened list.

The ends follow from the same arithmetic. Moving the first issue up yields a target of -1, and moving the last of three down yields 3, which equals the count. Both are rejected before anything is built, so no command runs and no `DataChanged` is raised for a move that changes nothing. A current index of -1, meaning a row whose issue is no longer in the use case, is rejected as well; otherwise moving down would produce a target of 0 and reinsert a stale issue at the top.

An edit may be open in the cell when the shortcut arrives. I commit it with `ConfirmEditing` before building the commands, so that the typed text is not lost when the rows are rebuilt. I pick up the issue and its index before that call, because committing can itself lead to a command and perhaps a rebind, after which the current row may not be the one the user meant. Holding the issue object itself avoids depending on that. The commit also comes after the bounds check, so a press at the end of the list leaves the editor as it is.

Refreshing the grid is where a move differs from an insertion. The insertion code looks the row up and calls `BindData` only if the lookup fails, since a new issue may have no row yet. A moved issue does have a row, at its old position, so that lookup would succeed and the grid would go on showing the old order. The move therefore calls `BindData` unconditionally after `ApplyCommand`. In a mode where `ApplyCommand` has already rebound the grid this is one refresh too many, which is harmless.

After the rebind the moved issue must become the current row again, or a second press would act on whatever row the grid lands on. Both branches of `InsertOpenIssues` already carry that sequence: find the row, rebind and look again if it is missing, then set `CurrentRowIndex`. Rather than write it a third time, I put it into `SelectOpenIssueRow`, which reports whether a row was found, and let all three places call it.

The insertion behaviour has to survive this. The branch that inserts next to a selection still sets the current column to the description and calls `BeginEditing` only when the row exists, now decided by the returned value. The append branch still just makes the last new row current without opening an editor, so it ignores the result. The order of lookup, rebind and second lookup stays the same.

The ID stays with the issue. Other documents or colleagues may refer to an issue by its `CustomID`, so renumbering on a move would do damage. The move passes the existing object to both commands and assigns nothing to it, so the description travels along as well. The remaining assumption is that deleting and reinserting the same object has no side effects in those commands; that still has to be checked.

For the keys I compare `e.Modifiers` with `Keys.Alt` exactly, so Ctrl+Alt+Up or Shift+Alt+Down stay free for the grid. Plain arrows are untouched and go on navigating. `Handled` is set even when the issue is already at the end, because otherwise the grid might move the cursor for a key that now means something else. The Ctrl+V branch keeps its condition and its effect. I leave out toolbar buttons, since they would need new icons and captions that belong to other files, and the shortcut is complete without them.

Moving one issue at a time is enough. The method works on the current issue, which matches how an insertion picks its anchor. Moving a block would raise questions about gaps in the selection that nothing here calls for. If the grid shows the rows sorted by a column, a move still follows the use case's own order, and the rebind probably brings that order back on screen; this is worth a look by hand.

A test should pin down the order, the identity and the events. Starting from 1, 2, 3 with the last issue current, one move up must give 1, 3, 2 with the same object and ID, the moved row current and `DataChanged` raised once. Moving the first issue up and the last one down must leave the order alone and raise nothing. It is worth running this in both `ConfirmedExecution` and `ImmediateExection`, since the refresh depends on the mode, and checking that adding below a selection still opens the description editor while appending does not.

@@ -1,7 +1,7 @@
 /*
  * Shows a use case's open issues in a grid with an ID column and a formatted-text description
- * column, and lets the user add, delete, paste and edit them. Setting UseCase stores the model and
- * calls BindData, which rebuilds the grid rows and tags each row with its issue; the other methods
+ * column, and lets the user add, delete, paste, move and edit them. Setting UseCase stores the model
+ * and calls BindData, which rebuilds the grid rows and tags each row with its issue; other methods
  * map rows back to issues through that tag. Every change is wrapped in a command and passed to
  * ApplyCommand, which runs it according to CommandExecutionMode and then raises DataChanged. The
  * constructor must run InitializeComponent before InitializeGrid, because the grid is created
@@ -448,6 +448,42 @@
 			return UseCase.OpenIssues;
 		}
 
+		/// <summary>
+		/// Moves the current issue one position up or down in the use case; it keeps its CustomID.
+		/// Does nothing when there is no current issue or it is already at that end of the list.
+		/// </summary>
+		private void MoveSelectedOpenIssue(bool up)
+		{
+			// The issue and its index are taken before ConfirmEditing, which may rebuild the rows.
+			UmlUseCaseOpenIssue selectedOpenIssue = GetSelectedOpenIssue();
+
+			if (selectedOpenIssue == null) return;
+
+			IReadOnlyList<UmlUseCaseOpenIssue> openIssues = GetOpenIssues();
+
+			int currentIndex = openIssues.IndexOf(selectedOpenIssue);
+			int targetIndex = up ? currentIndex - 1 : currentIndex + 1;
+
+			if (currentIndex < 0 || targetIndex < 0 || targetIndex >= openIssues.Count) return;
+
+			issuesGrid.ConfirmEditing(ConfirmEditingReason.Undefined);
+
+			// The issue is removed first, so targetIndex is a position in the list without it. For
+			// example, moving A down in A, B, C inserts it at 1 in B, C, which gives B, A, C.
+			List<Command> commands = new List<Command>();
+			commands.Add(new DeleteUseCaseOpenIssueCommand(useCase, selectedOpenIssue));
+			commands.Add(new InsertUseCaseOpenIssueCommand(useCase, selectedOpenIssue, targetIndex));
+
+			CombinedCommand commandList = new CombinedCommand("MoveOpenIssue", commands);
+			ApplyCommand(commandList);
+
+			// The moved issue still has a row at its old position, so the grid must be rebound
+			// before that row is looked up.
+			BindData();
+
+			SelectOpenIssueRow(selectedOpenIssue);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -491,20 +527,8 @@
 
 				// Now get the row associated with the issue and set the current row
 
-				UmlUseCaseOpenIssue lastOpenIssue = openIssues.Last();
-				// In ImmediateExection mode nothing here has rebound the grid, so the new row may
-				// not exist yet; BindData is then run and the lookup repeated.
-				GridRow openIssueRow = GetOpenIssueRow(lastOpenIssue);
-
-				if (openIssueRow == null) // A workaround to make sure the row exists
-				{
-					BindData();
-					openIssueRow = GetOpenIssueRow(lastOpenIssue);
-				}
-
-				if (openIssueRow != null)
-				{
-					issuesGrid.CurrentRowIndex = openIssueRow.Index;
+				if (SelectOpenIssueRow(openIssues.Last()))
+				{
 					issuesGrid.CurrentColumnIndex = GetDefaultColumnIndex();
 					// Moves focus to the description of the last inserted issue and opens its
 					// editor right away.
@@ -535,21 +559,8 @@
 
 				// Now get the row associated with the issue and set the current row
 
-				UmlUseCaseOpenIssue lastOpenIssue = openIssues.Last();
-				GridRow openIssueRow = GetOpenIssueRow(lastOpenIssue);
-
-				if (openIssueRow == null) // A workaround to make sure the row exists
-				{
-					BindData();
-					openIssueRow = GetOpenIssueRow(lastOpenIssue);
-				}
-
-				if (openIssueRow != null)
-				{
-					// When appending, the last new row becomes current, but editing is not
-					// started.
-					issuesGrid.CurrentRowIndex = openIssueRow.Index;
-				}
+				// When appending, the last new row becomes current, but editing is not started.
+				SelectOpenIssueRow(openIssues.Last());
 			}
 		}
 
@@ -568,6 +579,29 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Makes the issue's row the current row. Returns false if the issue has no row even after
+		/// the grid has been rebound.
+		/// </summary>
+		private bool SelectOpenIssueRow(UmlUseCaseOpenIssue openIssue)
+		{
+			GridRow openIssueRow = GetOpenIssueRow(openIssue);
+
+			// In ImmediateExection mode ApplyCommand does not rebind the grid, so a new row may not
+			// exist yet; BindData is then run and the lookup repeated.
+			if (openIssueRow == null)
+			{
+				BindData();
+				openIssueRow = GetOpenIssueRow(openIssue);
+			}
+
+			if (openIssueRow == null) return false;
+
+			issuesGrid.CurrentRowIndex = openIssueRow.Index;
+
+			return true;
 		}
 
 		private int GetDefaultColumnIndex()
@@ -661,14 +695,20 @@
 		#region Keyboard Support
 
 		/// <summary>
-		/// Ctrl+V is turned into pasting issues, and Handled keeps the grid from processing the key
-		/// itself.
+		/// Ctrl+V is turned into pasting issues, and Alt+Up and Alt+Down into moving the current
+		/// issue. Handled keeps the grid from processing these keys itself, even when the issue
+		/// cannot move any further.
 		/// </summary>
 		private void IssuesGrid_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.V && e.Control)
 			{
 				PasteOpenIssues();
+				e.Handled = true;
+			}
+			else if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				MoveSelectedOpenIssue(e.KeyCode == Keys.Up);
 				e.Handled = true;
 			}
 		}
